Switching the outline component off, or destroying it, does not fully undo what it set up. Its command buffer stays registered with the main 3D camera, so the camera keeps replaying the last recorded mask draws although nothing refreshes or uses them. Switching the component back on after the camera's aspect changed also leaves the mask at its old size, because the resize is never noticed. Once disabled or destroyed, the component should leave nothing on the camera and hold no mask resources, and enabling it again should start cleanly at the current aspect. Resizing while enabled must keep working as it does.

The setup and teardown of this component do not mirror each other. Init runs from OnEnable, and when there is no command buffer yet it creates one and adds it to CameraControl.main3D at CameraEvent.BeforeReflections. The only teardown hook is OnDestroy, which calls ReleaseResources, and the comment on that method says outright that the command buffer is left alone. So nothing on the way out takes the buffer off the camera, and there is no reaction at all to the component merely being disabled.

A camera executes every buffer registered with it, whether or not the script that recorded it is still active. Once the component is disabled, its per-frame callback stops, so the buffer freezes with whatever was recorded last. If the component is destroyed while the camera survives, the situation is worse: ReleaseResources gives up the texture, but the camera still holds a recording aimed at it. Leaving the buffer alone is right for a resize, where Init follows immediately, but wrong for a real shutdown.

The second symptom comes from the same gap. Init ends by assigning CameraControl.main3D.aspect to lastCameraAspect, and Update relies on that field to detect a resize. Suppose the component is disabled at an aspect of 1.78, the window changes to 1.33, and the component is enabled again. Today nothing releases the texture in between, so it is still the one sized for 1.78, yet lastCameraAspect becomes 1.33. The comparison then sees 1.33 against 1.33 and never asks for a rebuild. With teardown on disable, the texture is already gone when OnEnable runs, so Init has to make one for 1.33 and the stored aspect is truthful again.

I therefore move the teardown from OnDestroy to OnDisable. Unity calls OnDisable before OnDestroy on a component that is enabled, and one that was disabled earlier has already been through it, so a single hook covers both endings and pairs naturally with OnEnable. Keeping OnDestroy and adding a detach there would fix destruction only. Detaching on disable while keeping the texture would stop the replay but leave the stale aspect, and would hold GPU memory for a feature that is off.

I keep the buffer's release out of ReleaseResources and put it in its own method, ReleaseCommandBuffer. The resize path depends on ReleaseResources not touching the buffer, and folding the two together would make each resize detach and reattach it for no benefit. With the split, a resize behaves as before, and only OnDisable ends the buffer's life. Setting commandBuffer to null afterwards matters, because that is what makes the next Init create and attach a new one rather than assume one is still registered.

Removal has to target the camera that received the buffer. Reading CameraControl.main3D again at shutdown is risky: during a scene unload that camera may already be destroyed, or the property may point at a different one. So Init remembers the camera in commandBufferCamera, and the release checks it with Unity's own truth test, which is false for a destroyed object. In that case there is nothing to remove from, and the buffer is still freed. The event goes into a constant shared by the add and the remove, since a mismatch there would leave the buffer registered.

For the rest of the program the surface stays the same. InGameUI finds this component with FindObjectOfType, and probably switches it from there, which still has to be checked; either way it gets the same object. SilhouetteRenderer calls the static DrawUnitWithMaterial, which does not depend on any of this state. The comments on the buffer field and on ReleaseResources need new wording, because the buffer now lives from enable to disable rather than being created once for good.

A play-mode test should pin down the count from GetCommandBuffers on the main camera at BeforeReflections: one more than the baseline while enabled, back to the baseline after disabling, and one more again after re-enabling, however often that is repeated. It should also cover destroying the component, destroying the camera first without an exception, and changing the aspect while disabled, where the mask must match the new aspect after enabling. A resize while enabled should still leave exactly one buffer attached.

@@ -25,10 +25,19 @@
     Material outlinePostProcessMaterial;
     Material outlineMaskMaterial;
     /// <summary>
-    /// Created once and kept when the texture is rebuilt; DrawMask only re-records its contents
-    /// each frame.
+    /// Lives from OnEnable to OnDisable and is kept when the texture is rebuilt in between;
+    /// DrawMask only re-records its contents each frame.
     /// </summary>
     CommandBuffer commandBuffer;
+    /// <summary>
+    /// Camera the buffer was added to. Remembered because the main 3D camera may be gone or
+    /// replaced by the time the buffer has to be removed again.
+    /// </summary>
+    Camera commandBufferCamera;
+    /// <summary>
+    /// The buffer has to be removed from the same event it was added to.
+    /// </summary>
+    const CameraEvent commandBufferEvent = CameraEvent.BeforeReflections;
     /// <summary>
     /// Aspect the current texture was sized for; Update compares it with the camera to detect a
     /// resize.
@@ -41,8 +50,13 @@
         Init();
     }
 
-    void OnDestroy()
-    {
+    /// <summary>
+    /// Undoes everything OnEnable set up. Unity also calls this before destroying an enabled
+    /// component, so no separate OnDestroy is needed.
+    /// </summary>
+    void OnDisable()
+    {
+        ReleaseCommandBuffer();
         ReleaseResources();
     }
 
@@ -80,15 +94,34 @@
             commandBuffer = new CommandBuffer();
             commandBuffer.name = "Outlines";
             
-            CameraControl.main3D.AddCommandBuffer(CameraEvent.BeforeReflections, commandBuffer);
+            commandBufferCamera = CameraControl.main3D;
+            commandBufferCamera.AddCommandBuffer(commandBufferEvent, commandBuffer);
         }
 
         lastCameraAspect = CameraControl.main3D.aspect;
     }
 
     /// <summary>
-    /// Releases GPU memory before destroying the texture. The command buffer is left alone so that
-    /// Init does not attach a second one.
+    /// Detaches the command buffer before freeing it, so that the camera stops replaying the last
+    /// recorded draws. The next Init creates and attaches a fresh one.
+    /// </summary>
+    void ReleaseCommandBuffer()
+    {
+        if (commandBuffer == null)
+            return;
+
+        // The camera may already have been destroyed, for example during a scene unload
+        if (commandBufferCamera)
+            commandBufferCamera.RemoveCommandBuffer(commandBufferEvent, commandBuffer);
+        commandBufferCamera = null;
+
+        commandBuffer.Release();
+        commandBuffer = null;
+    }
+
+    /// <summary>
+    /// Releases GPU memory before destroying the texture. The command buffer is left alone, because
+    /// it stays attached while a resize rebuilds the texture; ReleaseCommandBuffer frees it.
     /// </summary>
     void ReleaseResources()
     {
